Classifying a type that is a list or a plain object asks the runtime for its complete interface list twice, just to test for two interfaces. Object import and export depend on this classification, so make it cheaper, with every type still getting the class it gets today.

GetObjectClass ends with two independent questions: does the type implement IConvertible, and if not, does it implement IList? Each goes through ImplementsInterface, which calls objType.GetInterfaces() and walks the result. The runtime hands out a fresh array on every call, so any type that fails the IConvertible test pays for a second array with the same contents. Those are the lists and the ordinary classes, probably the bulk of the nodes in an object graph. ObjectIoSupport classifies a type property by property, so the waste multiplies there.

I want to fetch the interfaces once in GetObjectClass and run both tests against that array. The comparison loop moves into a small private helper, ContainsInterface, which takes the array, and ImplementsInterface becomes a call to it with objType.GetInterfaces(). The obvious alternative is IsAssignableFrom, which needs no array at all, but it answers a different question: it is true when both types are the same interface, and it accepts variant generic interfaces. The loop compares with ==, and EnumConverterAttribute and ObjectIoSupport both use ImplementsInterface, so I keep that exact match. A static cache per type would save more, but it brings locking and lifetime questions that two lookups do not justify.

For typeof(ArrayList), the present code builds the interface array once for IConvertible, finds nothing, builds it again for IList and returns ObjectClass.IList. The new code builds it once, searches it twice and returns the same value. For an enum type that gets as far as the IConvertible test, the first search already matches, so it costs one array before and after.

The order has to survive: a class implementing both interfaces must still come out as IConvertible. A test should pin that case, along with ArrayList giving IList and a class with neither interface giving neither of the two. It should also check that ImplementsInterface(typeof(IList), typeof(IList)) stays false, since GetInterfaces() does not include the type itself.

@@ -103,11 +103,14 @@
       {
         return ObjectClass.IEnumConverter;
       }
-      if (ImplementsInterface(objType, typeof(IConvertible)))
+
+      // Nur einmal abfragen, GetInterfaces() legt bei jedem Aufruf ein neues Array an
+      Type[] interfaces = objType.GetInterfaces();
+      if (ContainsInterface(interfaces, typeof(IConvertible)))
       {
         return ObjectClass.IConvertible;
       }
-      if (ImplementsInterface(objType, typeof(IList)))
+      if (ContainsInterface(interfaces, typeof(IList)))
       {
         return ObjectClass.IList;
       }
@@ -132,7 +135,16 @@
     /// </summary>
     public static bool ImplementsInterface(Type objType, Type interfaceType)
     {
-      foreach (Type objInterface in objType.GetInterfaces())
+      return ContainsInterface(objType.GetInterfaces(), interfaceType);
+    }
+
+    /// <summary>
+    /// Searches an interface list the caller already holds, so that several interfaces can be
+    /// checked against a single GetInterfaces() result.
+    /// </summary>
+    private static bool ContainsInterface(Type[] interfaces, Type interfaceType)
+    {
+      foreach (Type objInterface in interfaces)
       {
         if (objInterface == interfaceType)
         {
